Items that mix positive and negative stat bonuses list them in whatever order the item's data holds, so a penalty can sit between two gains and is easy to overlook when reading a description. A screen that shows these descriptions should be able to ask for the gains to come first and the penalties after them. Within each group the item's own order should be kept, and a bonus of zero should count as a gain, as it does now. Screens that do not ask for this must keep the text they get today.

AppendBonusLines walks bonusSet.Bonuses directly in its foreach, so the lines come out in exactly the order the set holds them. Nothing in the signature lets a caller influence that: it takes a description and an item definition only. The sign of a value decides how a line looks, but it has no say in where the line goes, and that is the gap.

An example makes it concrete. Take a set whose values are 2, -1.5 and 3, each on a different stat. The present loop yields the line for +2, then the one for -1.5, then the one for +3. The penalty is wedged between two gains, and a player skimming the text has to read every sign to find it. With the gains asked for first, the same set gives +2, +3 and then -1.5, while the default still gives +2, -1.5, +3.

The new behaviour has to be opt-in. The recipe detail panel and the inventory item tooltip both call this method with two arguments, and the order in the data may well be deliberate for some items. I therefore add an optional third parameter whose default keeps the set's order. Both calls compile as they stand and get the same lines in the same sequence.

For the type of that parameter I prefer a small enum, BonusLineOrder, over a bool. A bare true at the end of a call says nothing about what is being ordered, whereas BonusLineOrder.BonusesFirst reads on its own. The other member, AsListed, names the present behaviour and is the default. Nesting the enum in the helper keeps it beside the only public method that takes it.

I considered calling a sort on the collection, but that is a poor fit. List.Sort is not stable, so two gains could swap places, and sorting in place would reorder the set itself, which is probably shared by everything that resolves the same item. Running the whole loop twice, once per sign, would avoid both problems but would either duplicate the line-joining code or force the isFirstLine flag to be passed around between the passes.

Instead, a private method, InLineOrder, builds a fresh list in one pass. Each bonus goes straight into the result unless the caller wants gains first and the value is a penalty, in which case it is held in a second list that is appended at the end. Both lists fill in the order of the walk, so the relative order inside each group survives. With AsListed nothing is ever held back, and the result is a plain copy of the set's order. The cost is two short lists per call, which is small next to the string building that follows.

The foreach in AppendBonusLines then only changes what it iterates. The flag that is set before the loop, and the separator handling that depends on it, work on whichever bonus happens to come first, so the gap between the description and the lines lands in the right place even when the first line written is not the first one in the set. I deliberately put no extra blank line between the two groups, since the request concerns order only.

The grouping must agree with the sign that is printed. FormatBonus currently decides this inline with bonus.Value < 0, and writing that comparison a second time would invite the two to drift apart. I move it into IsMalus and use it in both places. The comparison stays strict, so a value of 0 remains a bonus, shows as "+0" and belongs to the first group. The remark about zero moves along with the test it describes.

The edge cases follow from this. A set holding only penalties, say -1 and -2, fills just the second list when gains are asked for first, and comes out as -1 and then -2 under either setting. A set with only gains never uses the second list. The early return for an item that does not resolve or has no bonuses still comes before any ordering, so its description is returned untouched whatever the caller asks for. The copy also means the set is only read, so asking for gains first on one screen cannot alter what another one shows.

A test should pin the default first: values 2, -1.5, 3 through the two-argument call keep that order. The same set with BonusesFirst should give 2, 3, -1.5. A set of -1, 0, -2, 4 is worth adding, because it should give 0, 4, -1, -2, which checks both the treatment of zero and the stability of each group. A last case can call with BonusesFirst and then with the default on the same item, confirming that the set itself has not been reordered.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -13,6 +14,18 @@
     public static class ItemBonusTextHelper
     {
         /// <summary>
+        /// Order in which the stat-bonus lines are written.
+        /// </summary>
+        public enum BonusLineOrder
+        {
+            /// <summary>The order of the item's bonus set.</summary>
+            AsListed,
+
+            /// <summary>All bonuses, then all maluses, each group in the set's order.</summary>
+            BonusesFirst
+        }
+
+        /// <summary>
         /// Name passed to Resources.Load, relative to a Resources folder and without extension.
         /// </summary>
         private const string StyleResourcePath = "ItemBonusTextStyle";
@@ -57,8 +70,12 @@
         /// <summary>
         /// Returns description with one line per stat bonus below it, or unchanged when
         /// the item has no bonuses. Colours go by the sign of the bonus, not by item quality.
-        /// </summary>
-        public static string AppendBonusLines(string description, Inventory.ItemDefinition itemDefinition)
+        /// The lines follow the item's bonus set unless another order is asked for.
+        /// </summary>
+        public static string AppendBonusLines(
+            string description,
+            Inventory.ItemDefinition itemDefinition,
+            BonusLineOrder order = BonusLineOrder.AsListed)
         {
             // A definition that does not resolve and one with an empty bonus list both return the
             // description untouched.
@@ -69,7 +86,7 @@
 
             StringBuilder builder = new StringBuilder(description);
             bool isFirstLine = true;
-            foreach (GameEntities.ItemBonusSet.StatBonus bonus in bonusSet.Bonuses)
+            foreach (GameEntities.ItemBonusSet.StatBonus bonus in InLineOrder(bonusSet, order))
             {
                 // With an empty description, the first bonus starts the text with no leading
                 // newlines.
@@ -107,11 +124,46 @@
             return Coloured(line, Visual.ColorsBoard.TooltipGearEquipColor);
         }
 
+        /// <summary>
+        /// Copies the bonuses of the set into the order their lines are written in. The set
+        /// itself is left as it is.
+        /// </summary>
+        private static List<GameEntities.ItemBonusSet.StatBonus> InLineOrder(
+            GameEntities.ItemBonusSet bonusSet,
+            BonusLineOrder order)
+        {
+            var ordered = new List<GameEntities.ItemBonusSet.StatBonus>(bonusSet.Bonuses.Count);
+            var maluses = new List<GameEntities.ItemBonusSet.StatBonus>();
+            foreach (GameEntities.ItemBonusSet.StatBonus bonus in bonusSet.Bonuses)
+            {
+                // Maluses are held back only when the bonuses go first; otherwise the set's order
+                // is copied as it is.
+                if (order == BonusLineOrder.BonusesFirst && IsMalus(bonus))
+                {
+                    maluses.Add(bonus);
+                }
+                else
+                {
+                    ordered.Add(bonus);
+                }
+            }
+
+            ordered.AddRange(maluses);
+            return ordered;
+        }
+
+        /// <summary>
+        /// Zero counts as a bonus and shows as "+0".
+        /// </summary>
+        private static bool IsMalus(GameEntities.ItemBonusSet.StatBonus bonus)
+        {
+            return bonus.Value < 0;
+        }
+
         private static string FormatBonus(GameEntities.ItemBonusSet.StatBonus bonus)
         {
             string statName = Stats.GlobalLabels.GetTranslatedLabel(bonus.Stat);
-            // Zero counts as a bonus and shows as "+0".
-            bool isMalus = bonus.Value < 0;
+            bool isMalus = IsMalus(bonus);
             string sign = isMalus ? "-" : "+";
             // The sign is written separately, so for example -2.5 becomes "-2.5" and 3.333 becomes
             // "+3.33" through the 0.## format.
